A client on the in-memory transport can still be handed operations after it has left. Once DisconnectAsync or DisposeAsync has been called, an operation for the project it was last connected to still reaches its OperationReceived handlers if the bus is partway through handing it out. The same happens when one handler disconnects, or connects to another project, while further handlers on that client are waiting. A client that has left a project should be passed none of its operations from then on, so that in-process convergence runs reflect who is really connected. Submitting should keep working as it does today.

The decision whether an operation reaches a client is made in Deliver, and today it rests on one comparison: the operation's ProjectId against _projectId. That field is written in ConnectAsync and nowhere on the way out. DisconnectAsync unregisters from the bus and switches the state to Offline, and DisposeAsync only unregisters. Neither touches what Deliver looks at, so as far as Deliver is concerned a transport that has left is still in its last project.

Normally unregistering hides this, because the bus stops calling. The gap is the time in which the bus is already handing an operation out. The comment on Deliver says handlers run on the publisher's or flusher's thread, so a delivery can overlap with a disconnect made elsewhere. It can even happen on a single thread, when one client's handler disconnects another client while the bus is working through its recipients. The bus probably goes through a copy of its client list, which still has to be checked, and in that case the client that just left is still called.

Take two transports, a and b, both connected to "p1", where a's handler calls DisconnectAsync on b. When "op1" is submitted and a is served first, b unregisters and reports Offline. If the bus then calls Deliver on b, the operation's ProjectId is "p1" and b's _projectId is still "p1", so the comparison holds and the handler runs on an offline client. With the new lines, b has recorded that it is no longer joined, the check fails, and Deliver returns without calling anything.

The second form needs no assumption about the bus at all. OperationReceived is a multicast event, and a plain Invoke runs every subscriber once the single check in front of it has passed. If a client has two handlers and the first calls ConnectAsync("p2") while "op1" of "p1" is being delivered, the second handler still gets a "p1" operation although the transport now belongs to "p2". Checking before each handler stops that: after the first one returns, the current project is "p2", the operation's is "p1", and the loop ends.

The obvious small remedy is to reset _projectId on leaving, but I do not want that. SubmitAsync stamps operations with the same field, so after a disconnect today a submit carries the last project. Clearing it would silently move such submits under another project key on the bus. Whether an offline client ought to publish at all is a separate question, so I keep the field and add a separate flag, _joined, that says whether the project is current.

Testing the connection state in Deliver is the other tempting route, and it is wrong in two places. ConnectAsync registers first and switches to Synced afterwards, so an operation arriving in between would be dropped, and since connecting replays no history the client would see it only through GetDiffs. Disposal on the other hand deliberately leaves the state alone so that StateChanged is not raised, so a disposed transport would still look connected. Membership is a distinct fact and deserves its own flag.

Order matters on both sides. On connecting, the project and the flag are set before Register, so nothing delivered right after registering is lost. On leaving, the flag is cleared before Unregister, so a delivery that overlaps with unregistering is already refused. The Offline notification still comes last in DisconnectAsync. That also keeps a StateChanged handler that reconnects at once working, because the leaving is complete by the time it runs and nothing clears the flag after its ConnectAsync has set it.

The project and the flag are now two fields that only make sense together, and deliveries may read them from another thread, so I guard them with a small lock. A reader then never pairs the new project with the old flag. SubmitAsync takes the project under the same lock for consistency, and what it stamps is unchanged. The lock is never held while calling the bus or a handler. If the bus holds a lock of its own while delivering, holding both in opposite orders on two threads could deadlock, and keeping my lock to field access rules that out.

In Deliver I read the operation's ProjectId once, before the loop. A handler may pass the received operation on to another transport's SubmitAsync, which overwrites that very property. Reading it afresh for each handler could make the second one miss an operation it receives today. The handler list is also taken once, which matches how Invoke treats subscriptions that change midway, and an exception from a handler still stops the remaining ones and reaches the caller.

Some limits remain and I accept them. A handler that has already started, or has just passed the check on another thread, runs to its end, since waiting for it in DisconnectAsync would hang whenever a handler disconnects its own client. A client that leaves and rejoins the same project during one delivery counts as joined and may get that operation. Calling ConnectAsync and DisconnectAsync at the same moment from two threads is still the caller's matter to sort out.

Existing use is unaffected where the client stays connected. The transport tests connect one client to "p1" and another to "p2" and submit "op1" from the first. Here the first is joined to "p1" and its handler runs, while the second is joined to "p2" and the check refuses the operation just as the old comparison does. A null project identifier still throws ArgumentNullException before any field changes.

New tests should pin down both forms. One connects two clients to "p1", lets the first one's handler disconnect the second, submits once and expects nothing on the second; a variant does the same with DisposeAsync and also expects no StateChanged event. Another puts two handlers on one client, has the first disconnect or switch to "p2", and expects the second to stay silent. A last one disconnects, reconnects to "p1" and submits, expecting the operation to arrive, so that leaving is shown not to be permanent.

@@ -15,7 +15,15 @@
 {
     private readonly InMemorySyncBus _bus;
     private readonly string _clientId;
+
+    // Guards _projectId and _joined, which deliveries may read on another thread. It is never
+    // held while calling the bus or a handler.
+    private readonly object _gate = new();
+
+    // The project last connected to; it is kept after leaving, and _joined tells whether it is
+    // still current.
     private string _projectId = string.Empty;
+    private bool _joined;
     private ConnectionState _state;
 
     /// <summary>
@@ -72,8 +80,19 @@
     /// <inheritdoc />
     public Task ConnectAsync(string projectId, CancellationToken cancellationToken = default)
     {
-        // The project is recorded before registering so that later submits are stamped with it.
-        _projectId = projectId ?? throw new ArgumentNullException(nameof(projectId));
+        if (projectId is null)
+        {
+            throw new ArgumentNullException(nameof(projectId));
+        }
+
+        // The project is recorded before registering so that later submits are stamped with it
+        // and an operation delivered right after registering is not dropped.
+        lock (_gate)
+        {
+            _projectId = projectId;
+            _joined = true;
+        }
+
         _bus.Register(this);
         // Connecting is immediately Synced; no history is replayed, so operations published
         // earlier reach this client only through GetDiffs.
@@ -93,8 +112,12 @@
         // transport's values, and any caller-set values are discarded.
         operation.OriginClientId = _clientId;
         // Before ConnectAsync this is the empty string, so the bus keys the operation under an
-        // empty project identifier.
-        operation.ProjectId = _projectId;
+        // empty project identifier. After leaving it is still the project last connected to.
+        lock (_gate)
+        {
+            operation.ProjectId = _projectId;
+        }
+
         // With immediate delivery, this call runs the OperationReceived handler of every client
         // connected to the same project, this client's included, before it returns.
         _bus.Publish(operation);
@@ -105,9 +128,13 @@
     public Task NotifySnapshotUpdatedAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// No further <see cref="OperationReceived"/> handler is started once the project has been
+    /// left, even if the bus is in the middle of handing out an operation.
+    /// </remarks>
     public Task DisconnectAsync(CancellationToken cancellationToken = default)
     {
-        _bus.Unregister(this);
+        Leave();
         SetState(ConnectionState.Offline);
         return Task.CompletedTask;
     }
@@ -115,21 +142,56 @@
     /// <inheritdoc />
     public ValueTask DisposeAsync()
     {
-        // Disposal unregisters without switching to Offline, so StateChanged is not raised.
-        _bus.Unregister(this);
+        // Disposal leaves the project without switching to Offline, so StateChanged is not raised.
+        Leave();
         return ValueTask.CompletedTask;
     }
 
     /// <summary>
     /// Handlers run on the publisher's or flusher's thread, synchronously; operations of other
-    /// projects than the one this transport is connected to are not passed on.
+    /// projects than the one this transport is connected to are not passed on, and neither is
+    /// anything that arrives after the transport has left its project.
     /// </summary>
     internal void Deliver(SyncOperation operation)
     {
-        if (operation.ProjectId == _projectId)
-        {
-            OperationReceived?.Invoke(operation);
-        }
+        var handlers = OperationReceived;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Read once: a handler that resubmits the operation elsewhere overwrites its project.
+        var projectId = operation.ProjectId;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            // Checked before every handler, because the previous one may have disconnected this
+            // transport or connected it to another project.
+            if (!IsJoinedTo(projectId))
+            {
+                return;
+            }
+
+            ((Action<SyncOperation>)handler)(operation);
+        }
+    }
+
+    private bool IsJoinedTo(string? projectId)
+    {
+        lock (_gate)
+        {
+            return _joined && projectId == _projectId;
+        }
+    }
+
+    private void Leave()
+    {
+        // Cleared before unregistering, so that a delivery already under way is refused too.
+        lock (_gate)
+        {
+            _joined = false;
+        }
+
+        _bus.Unregister(this);
     }
 
     private void SetState(ConnectionState state)
